Saving the grid layout and window geometry only works when the settings file already has exactly the expected shape. If the file has no TECHTEMPLATECOLS section, nothing is saved, not even the window position. If that section sits deeper than the root element, saving fails with an error box. Extra column sections or loose column entries survive a save and override the fresh widths on the next start. More than three LOCATION elements leave leftovers, so the saved geometry is then ignored. Saving should leave a file that reads back as exactly what was saved, whatever its shape before.

Reading and writing disagree about where the settings may live. The constructor finds everything with GetElementsByTagName. It picks up every TECHTEMPLATECOL at any depth, lets a later entry for the same name overwrite an earlier one, and takes the geometry only when there is exactly one LOCATION element. WriteSettings assumes a much narrower layout. It replaces only the first TECHTEMPLATECOLS and calls DocumentElement.ReplaceChild, so that node must be a direct child of the root. Its removal loop for LOCATION also works through the root only.

The first consequence is that saving silently gives up when the file has no TECHTEMPLATECOLS section. The guard is nodes.Count > 0, result stays false, and the LOCATION block only runs when result is true. So the window position is never written either. The constructor still reads TECHTEMPLATECOL entries that sit directly under the root, so such a file drives the grid but can never store a change.

The second consequence concerns nesting. If TECHTEMPLATECOLS sits inside some other element, ReplaceChild on the document element throws because the node is not its child. The catch block logs the message, shows a message box titled "Tech template Runtime exception", and returns false. The file is perfectly readable, yet the user gets an error on every close.

The third consequence is stale data. Suppose a file holds two TECHTEMPLATECOLS sections, the first giving column A width 100 and the second width 80. On loading, the dictionary ends at A = 80 because the later entry wins. The user widens A to 120. The write replaces only the first section, so the file now says 120, then 80. The next start reads 80 again, and the user's change is lost on every round. Loose TECHTEMPLATECOL elements outside any section behave the same way whenever they come later in document order.

The fourth consequence is the LOCATION loop, which removes at most three elements. max_tries reaches 1, 2 and 3, and the while condition max_tries <= 2 then ends the loop. With four LOCATION elements in the file, one old element survives and the new one is appended after it. The constructor then sees a count of 2 and falls back to 50,50 at 1000x600.

The goal I set is simple: after a successful save, reading the file back must yield exactly the state that was written. That means one column section, one location section, and no column entries outside the written section. The natural shape is a helper that takes a document, a tag name and a replacement element. It copies the current matches into a list first, because the node list from GetElementsByTagName is live and changes as nodes move. It then replaces the first match through that match's own ParentNode, so depth no longer matters. Every further match is removed through its own parent. If there is no match at all, it appends the replacement to the root element, which is what the current code already does with LOCATION. It returns whether the replacement was placed, so the existing result logic and the rule "save only if both sections succeeded" stay intact.

I considered keeping the existing ReplaceChild and RemoveChild calls on DocumentElement and merely catching the case of a deeper node. That would still leave extra sections and loose entries in place, and those are the ones that quietly undo the user's work. I also considered raising the limit of the LOCATION loop. A limit does not fit a loop whose purpose is "remove all of them"; any fixed number can be exceeded. One helper covering both tag names removes the cap and the depth problem together.

Loose TECHTEMPLATECOL elements need their own step, because they are not matched by the section name. Once the new section is in the document, I collect every TECHTEMPLATECOL. I remove every one whose parent is not the new section. The entries inside the new section are the only ones that reflect the current dictionary. Anything else would be read again later and, by the last-wins rule, could override the fresh widths. These loose entries have most likely always been read as this grid's columns, since the constructor does not look at their parent. Dropping them therefore matches what the file already meant. Columns known from the file but absent from the grid are already dropped today, because the loop only writes grid columns that exist in dict_column_state. So nothing is lost that was not already being lost.

A few edge cases need thought. A later match can be nested inside the first match. After the first is replaced, the later one still has the detached old node as its parent, and removing it from there is harmless. The helper checks ParentNode for null before removing, so a node that is already free causes no exception. A file without TECHTEMPLATECOLS but with loose entries under the root becomes a file with one appended section holding those columns, and the loose entries are removed. When the dictionary is empty, an empty section is appended. That is harmless, because the constructor only builds selectfrom when it finds at least one TECHTEMPLATECOL. If the root element itself carries one of the tag names, its parent is the document, and replacing it through the document is still valid XML handling. I will not tune for that odd layout.

Placement of LOCATION changes slightly. Today the new element always goes to the end of the root. With the helper it takes the place of the first old LOCATION, and it goes to the end only when the file has none. Other readers most likely look it up by tag name, as the constructor does, so position should not matter. Keeping it where the file had it also produces a smaller difference on disk.

Comments must follow the code. The class header has to describe sections replaced wherever they sit, created when missing, with duplicates and loose entries removed. The note in the constructor that several LOCATION elements leave the defaults stays true, but it should say that a save now leaves exactly one. The comment about reloading the file must mention that the extra copies and loose entries are no longer kept. The remark that result is cleared so a failed append blocks saving becomes "a failed placement". The old comments about the three-removal cap and about direct children of the root disappear along with that code.

What a caller notices is confined to WriteSettings. Files that previously gave false or a message box now get saved and return true. Files with duplicate sections get cleaned. The return value still means "the file was written", and the condition the caller tests after closing keeps that meaning. The constructor, ControlColumn, SetColumnParams, ArrangeSelectFrom and CheckFormGeometry stay as they are. So does the format of the entries themselves: name, show, readonly, an optional width, and a value attribute on POS_X, POS_Y, SIZE_WIDTH and SIZE_HEIGHT.

Tests should write a file, call WriteSettings, and load it again with a new SettingsManager. They should cover the two-section file from the example, where the width after reload must be 120 and not 80. They should cover a root with four LOCATION elements, where the reloaded geometry must be the one just saved and not 50,50. They should cover a nested TECHTEMPLATECOLS, where the save must return true without a message box. They should cover a file with loose TECHTEMPLATECOL entries and no section, where exactly one section must exist afterwards. A test should also confirm that elements unrelated to both sections come through untouched.

@@ -3,8 +3,11 @@
  * file. The constructor reads TECHTEMPLATECOL entries into a per-column state map and a static
  * ordered name list, and reads an optional LOCATION block. ControlColumn applies the stored state
  * to grid columns, SetColumnParams records their current widths back, and ArrangeSelectFrom orders
- * a name list by the file's column order. WriteSettings reloads the file, replaces the column and
- * location sections with the in-memory state, and saves only if both replacements succeed.
+ * a name list by the file's column order. WriteSettings reloads the file and puts the in-memory
+ * column and location state in the place of the first section of each name, wherever it sits,
+ * appending a section to the root element when the file has none. It removes every further copy
+ * of either section and any column entry outside the new column section, so the file reads back
+ * as written, and saves only if both sections were placed.
  * CheckFormGeometry resets a form to the default geometry when its top-left corner is off every
  * screen.
  */
@@ -118,7 +121,7 @@
 
                 XmlNodeList loclist = document.GetElementsByTagName("LOCATION");
                 // The geometry is used only when exactly one LOCATION element exists; none or
-                // several leave the defaults.
+                // several leave the defaults. WriteSettings always leaves exactly one behind.
                 if (loclist.Count == 1)
                 {
                     // Each child overrides a single coordinate, so a missing or unparseable POS_X,
@@ -264,8 +267,8 @@
 
             try
             {
-                // The file is reloaded so elements other than the two rewritten sections are kept
-                // as they are on disk.
+                // The file is reloaded so elements other than the two rewritten sections, their
+                // extra copies and stray column entries are kept as they are on disk.
                 if (file_path != "" && File.Exists(file_path))
                 {
                     XmlDocument doc = new XmlDocument();
@@ -298,19 +301,21 @@
                             }
                         }
 
-                        XmlNodeList nodes = doc.GetElementsByTagName("TECHTEMPLATECOLS");
-                        // Only the first existing TECHTEMPLATECOLS is replaced, and it must be a
-                        // direct child of the root; if the file has none, result stays false and
-                        // nothing is saved.
-                        if (nodes.Count > 0 && doc.DocumentElement.ReplaceChild(collection, nodes[0]) != null)
-                        {
+                        // The first TECHTEMPLATECOLS is replaced wherever it sits, further ones
+                        // are removed, and a file without one gets the new section at the end of
+                        // the root element.
+                        if (ReplaceSection(doc, "TECHTEMPLATECOLS", collection))
+                        {
+                            // TECHTEMPLATECOL entries outside the new section would be read again
+                            // on the next start and could override the widths written here.
+                            RemoveStrayColumns(doc, collection);
                             result = true;
                         }
                     }
 
                     XmlElement location = doc.CreateElement("LOCATION");
                     // The location section is written only after the column section succeeded;
-                    // result is cleared so a failed append also blocks saving.
+                    // result is cleared so a failed placement also blocks saving.
                     if (result && location != null)
                     {
                         result = false;
@@ -331,23 +336,10 @@
                         el_loc.SetAttribute("value", Form_size.Height.ToString());
                         location.AppendChild(el_loc);
 
-                        // Removes at most three existing LOCATION elements: max_tries reaches 1, 2
-                        // and 3, and the loop stops after the third removal. Each must be a direct
-                        // child of the root, otherwise RemoveChild throws and the catch block
-                        // handles it.
-                        int max_tries = 0;
-                        do
-                        {
-                            XmlNodeList nodes = doc.GetElementsByTagName("LOCATION");
-                            if (nodes.Count < 1) break;
-                            max_tries++;
-                            doc.DocumentElement.RemoveChild(nodes[0]);
-                        } while (max_tries <= 2);
-
-
-                        // The new LOCATION is appended at the end of the root element, not in the
-                        // old element's place.
-                        if (doc.DocumentElement.AppendChild(location) != null)
+                        // Every existing LOCATION is dropped, at any depth, and the new one takes
+                        // the place of the first, so the next start finds exactly one. Without any,
+                        // the new LOCATION is appended at the end of the root element.
+                        if (ReplaceSection(doc, "LOCATION", location))
                         {
                             result = true;
                         }
@@ -373,6 +365,67 @@
             m_logger.LogInfo(MethodBase.GetCurrentMethod(), "Exit method, return '{0}'", result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts replacement in the place of the first element named tag, at any depth, and removes
+        /// every further element of that name, so the constructor, which reads by tag name
+        /// anywhere in the document, finds only the new one. Without such an element the
+        /// replacement is appended to the root element. Returns whether it was placed.
+        /// </summary>
+        private bool ReplaceSection(XmlDocument doc, string tag, XmlElement replacement)
+        {
+            m_logger.LogInfo(MethodBase.GetCurrentMethod(), "Enter method, tag = {0}", tag);
+
+            bool placed = false;
+
+            // GetElementsByTagName is live, so the matches are copied before the document changes.
+            List<XmlNode> existing = doc.GetElementsByTagName(tag).Cast<XmlNode>().ToList();
+
+            if (existing.Count == 0)
+            {
+                placed = doc.DocumentElement.AppendChild(replacement) != null;
+            }
+            else
+            {
+                XmlNode first = existing[0];
+                placed = first.ParentNode.ReplaceChild(replacement, first) != null;
+
+                // Later matches may sit inside the one just replaced; removing them from their
+                // detached parent is harmless.
+                for (int i = 1; i < existing.Count; i++)
+                {
+                    XmlNode extra = existing[i];
+                    if (extra.ParentNode != null)
+                    {
+                        extra.ParentNode.RemoveChild(extra);
+                    }
+                }
+            }
+
+            m_logger.LogInfo(MethodBase.GetCurrentMethod(), "Exit method, return '{0}'", placed);
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Removes every TECHTEMPLATECOL that is not a child of the given section, wherever it
+        /// sits, so stale entries cannot override the saved column state on the next start.
+        /// </summary>
+        private void RemoveStrayColumns(XmlDocument doc, XmlElement section)
+        {
+            m_logger.LogInfo(MethodBase.GetCurrentMethod(), "Enter method");
+
+            List<XmlNode> entries = doc.GetElementsByTagName("TECHTEMPLATECOL").Cast<XmlNode>().ToList();
+            foreach (XmlNode entry in entries)
+            {
+                if (entry.ParentNode != null && entry.ParentNode != section)
+                {
+                    entry.ParentNode.RemoveChild(entry);
+                }
+            }
+
+            m_logger.LogInfo(MethodBase.GetCurrentMethod(), "Exit method");
         }
 
         /// <summary>
